The image library wrapper can only be used once its run-time load has happened, but that load sits behind a private check, so code outside the class has no way to start it or learn whether it worked. The check also answers false on every call after a successful load.

Callers should be able to load the library on request, ask at any time whether it is available, and ask whether the loaded version is at least a given major and minor number. Asking to load again must give the same answer. Existing public members keep their signatures, and nothing loads unasked.

The header comment states the contract plainly: initialisation and the version query do nothing until the load has run, and CheckFreeImage has to be called first. Yet CheckFreeImage is private, and the static constructor just above it is empty. An outside caller who wants to honour that contract has nothing to call. FreeImageInitialize is public, but on its own it is a silent no-op, and the caller cannot tell that from a successful start.

The return value of CheckFreeImage has its own gap. It tries the load only while freeImageLib is null, and then returns whether GetFreeImageVersion gave something other than null. Once the field is set, control falls through to the final return false. So if the load works, the first call gives true and the second gives false, with the same library loaded both times. Exposing the method as it stands would hand callers an answer that depends on who asked first, so the result has to become stable before a public entry point makes sense.

The class already declares bFreeImageLibFound, whose name fits the missing piece of state exactly. I store the outcome of the version test there and return it at the end of CheckFreeImage. With a library that loads and reports, say, the text 3.17.0, the first call sets the flag and returns true, and the second skips the load and also returns true. If the assembly loads but yields no version text, the flag stays false and both calls return false, which is what the present lines give in that case too.

I considered returning freeImageLib != null instead of keeping a flag. That is shorter, but it weakens the existing rule that a non-null version string is the proof of a working load: an assembly that is present yet reports nothing would be refused on the first call and accepted on the second. Keeping the verdict of the version test avoids that. If the loader hands back null, the field stays null and a later request tries again, so a library that appears later can still be picked up. That retry already follows from the present condition, and I leave it alone.

For the public side I add LoadFreeImage, which simply runs the private check, and IsFreeImageAvailable, which only reads the flag. Keeping them apart matters, because a property that quietly loads an assembly would surprise someone who reads it to decide whether to enable a menu item. Making FreeImageInitialize perform the load was the other obvious route. It returns void, though, so it could not report the outcome, and existing callers would suddenly trigger an assembly load they never asked for. They keep the behaviour the header describes until somebody requests the load.

The third question is about the version. GetFreeImageVersion returns text, and comparing text goes wrong quickly: as strings, 3.9 sorts after 3.17. IsFreeImageVersionAtLeast therefore parses the text with System.Version.TryParse and compares major first, then minor. For 3.17.0, a request for 3 and 15 gives true, one for 3 and 18 gives false, and one for 2 and 90 gives true because the major number already decides. Taking two integers rather than a System.Version also avoids the trap where a missing build part ranks below a build of zero.

Some inputs have no good answer, and there I choose false over an exception. Before any load GetFreeImageVersion returns null, and TryParse turns null down without throwing. Text with a single component such as 3, or with a suffix after the digits, is turned down as well. The last case deserves a mention in the doc comment, since the library may then be loaded and available while the version question still answers false. I also write System.Version in full, so no extra import is needed and the name cannot collide with something in the imported namespaces.

The comments have to follow. The header should point callers at LoadFreeImage instead of a method they cannot reach, and the remark that later calls return false stops being true. FreeImageInitialize and GetFreeImageVersion each deserve a line saying what they do before a load, because that ordering is now something outside code is responsible for.

A test should pin down that availability is false before any load and that reading it does not cause one, that two consecutive load requests agree, and that the version question is false while nothing is loaded. With a library present it should also check equal, lower and higher minor numbers and a higher major. The state is static, so the cases that expect nothing loaded need to run first or in their own process. I add no locking: the existing load has none, and two threads racing on the first request would probably just load twice.

@@ -2,7 +2,8 @@
  * Wraps an image library that is loaded at run time by reflection. CheckFreeImage stores the
  * loaded assembly in a shared static field, and the other members reach its members by name
  * through Helper. Initialisation and the version query do nothing until that load has run, so
- * CheckFreeImage must be called first.
+ * callers must ask for it with LoadFreeImage first. IsFreeImageAvailable reports the outcome
+ * without starting a load.
  */
 using CyraNia.Utilities.Reflection;
 using Helper = CyraNia.Utilities.Reflection.Helper;
@@ -14,24 +15,25 @@
 
         private static object freeImageLib = null;
 
+        // True once a loaded library has answered the version query.
         private static bool bFreeImageLibFound;
 
         static ICFIEngine() { }
 
         private static bool CheckFreeImage() {
-            // The load is tried only while the field is null, so any later call returns false even
-            // when the library is loaded.
+            // The load is tried only while the field is null. Any later call returns the result
+            // that was stored when the library was loaded.
             if (freeImageLib == null)
             {
                 freeImageLib = Helper.LoadAssembly(null, xo.iqn(-551323808), xo.iqn(-551323901));
                 // A non-null version string is taken as proof that the load worked.
-                return (GetFreeImageVersion() != null);
+                bFreeImageLibFound = (GetFreeImageVersion() != null);
             }
-            return false;
+            return bFreeImageLibFound;
         }
 
         /// <summary>
-        /// Initialise the C library
+        /// Initialise the C library. Does nothing until LoadFreeImage has loaded it
         /// </summary>
         public static void FreeImageInitialize()
         {
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Version text of the library, or null until LoadFreeImage has loaded it
+        /// </summary>
         public static string GetFreeImageVersion()
         {
             if (freeImageLib != null)
@@ -47,6 +52,40 @@
                 return Helper.InvokeMember(freeImageLib, xo.iqn(-551323691), null).ToSafeString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the library is loaded and has reported a version. Never starts a load
+        /// </summary>
+        public static bool IsFreeImageAvailable
+        {
+            get
+            {
+                return bFreeImageLibFound;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library unless it is loaded already
+        /// </summary>
+        /// <returns>true if the library is available</returns>
+        public static bool LoadFreeImage()
+        {
+            return CheckFreeImage();
+        }
+
+        /// <summary>
+        /// Tests if the loaded library has at least the given version. Returns false while no
+        /// library is loaded, and when its version text is not a plain version number
+        /// </summary>
+        public static bool IsFreeImageVersionAtLeast(int major, int minor)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(GetFreeImageVersion(), out version))
+            {
+                return false;
+            }
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
         }
 
         public struct FIBitmap
